A role that has been eaten keeps collecting props until it is resurrected. While it lies dead it still takes every food and card within reach. A card even changes its Number, and that change carries over after it comes back. Each prop it takes is also used up and lost to the living roles nearby.

A dead role should take nothing until it is resurrected. Invincible roles should keep taking props as they do now, and the sight list should keep being refreshed as before. The comments describing the per-frame rules should match.

Every frame, Update refreshes NearProps from PlayScene.GetNearProps. It then walks that list and takes each prop whose centre lies within Size / 2: a food adds 1 exp, any other prop copies its Number onto the role, and the prop's Dead is called. Only after that does Update check `IsDead || IsInvincible` and return before the role-eating loop. So the dead check guards only the eating of roles. Taking props is open to a dead role. The comment above that check states it openly: "Dead or invincible roles still take props but never eat roles". The file header repeats it.

For invincible roles that is sensible, since a freshly resurrected role should be able to grow during its three safe seconds. For a dead role it is wrong. Dead only sets IsDead and hides Img_Black. Nothing moves the role, so it stays where it was eaten until Resurrect places it elsewhere. Meanwhile every prop that drifts or spawns within its reach is consumed by a role that is out of the game.

Two consequences follow. Food taken while dead is wasted for everyone, because prop.Dead() removes it even though Resurrect later calls Info.Reset and wipes the exp it gave. A card is worse. Resurrect resets Info and calls UpLevel(1), but it never touches Number, so a card picked up by the corpse silently changes the role's place in the food chain after it returns.

Here is an example. A level-1 role has Size 2 and so reaches 1 unit. It has Number 2, has just been eaten, and has a card with Number 5 lying 0.8 units away. Today the next Update finds 0.8 is not greater than 1, so it sets Number to 5 and kills the card. After Resurrect the role comes back as a 5. With the change, the same frame refreshes NearProps, sees IsDead, and returns before the loop. Number stays 2 and the card stays on the field for someone alive. A food at the same spot likewise gives no exp and is not consumed.

I put the new dead check directly after the NearProps refresh rather than before it. Keeping the list refreshed means anything that reads NearProps sees the same data it sees today. The only difference is that the dead role no longer acts on it. Emptying NearProps on death would be another option, but that would change what subclasses probably read for their targeting, and the problem is about taking props, not about sight.

I considered splitting the existing `IsDead || IsInvincible` condition the other way, by wrapping the prop loop in an `if (!IsDead)`. An early return is simpler, because a dead role also must not eat roles, so nothing after that point should run for it. The later check then only needs IsInvincible, and its comment changes to say that invincible roles still take props while dead ones have already returned. The header comment also changes. It should say that a living role takes props each frame, that a dead role takes nothing until resurrected, and that roles are eaten unless the eater is invincible. I also document IsDead itself, so the rule is stated where the flag is declared.

Edge cases: a role eaten earlier in the same frame by another role's Update now skips its own prop pass in that frame. That is the intended effect. Resurrect clears IsDead before anything else and sets IsInvincible, so a returning role takes props again on its very next Update. Player's Update calls base.Update and then LimitMoveRange. The return happens inside the base method, so the dead player is still clamped as before. Role eating, CanEat, reach distances and exp from prey are unchanged.

A test should pin down three things. First, a dead role standing on a food gains no exp and the food stays alive. Second, a dead role on a card keeps its Number. Third, an invincible living role on the same props still takes them, with exp added for food and Number copied from a card, so the invincibility behaviour is not lost along the way.

@@ -1,9 +1,10 @@
 /*
- * Gives every role its per-frame eating and its size. Each frame a role first takes every prop
- * within half its size among those PlayScene reports in sight. Then, unless it is dead or
- * invincible, it eats every other role it touches that the food chain allows. A food adds 1 exp,
- * and a card sets the role's Number to the card's. An eaten role adds its level as exp to its
- * eater. Level sets Size, which in turn drives the scale, the eating reach and the margin kept
+ * Gives every role its per-frame eating and its size. Each frame a living role first takes every
+ * prop within half its size among those PlayScene reports in sight; a dead role takes nothing
+ * until it is resurrected. Then, unless it is invincible, it eats every other role it touches
+ * that the food chain allows. A food adds 1 exp, and a card sets the role's Number to the card's.
+ * An eaten role adds its level as exp to its eater. Level sets Size, which in turn drives the
+ * scale, the eating reach and the margin kept
  * from the field's edge.
  */
 using System;
@@ -30,6 +31,9 @@
         /// </summary>
         public float SpawnSpeed = 3;
         public float SightDistance = 10;
+        /// <summary>
+        /// Set by Dead and cleared by Resurrect; while set, the role takes no props and eats no roles.
+        /// </summary>
         public bool IsDead;
         public bool IsInvincible;
         public RoleInfo Info;
@@ -49,6 +53,10 @@
         protected virtual void Update()
         {
             NearProps = PlayScene.GetNearProps(transform, SightDistance);
+            // A dead role waits where it fell until Resurrect: it takes no prop, so a card cannot
+            // change its Number and a food is left for the living.
+            if (IsDead)
+                return;
             foreach (Prop prop in NearProps)
             {
                 // A prop is reached when its centre lies within Size / 2, so a level-1 role (Size
@@ -61,8 +69,8 @@
                     Number = prop.Number;
                 prop.Dead();
             }
-            // Dead or invincible roles still take props but never eat roles.
-            if (IsDead || IsInvincible)
+            // Invincible roles still take props but never eat roles; dead ones have returned above.
+            if (IsInvincible)
                 return;
             foreach (BaseRole role in PlayerPool.PlayerBuffer)
             {
